Offscreen hints only reach the right edge when a team camera fills the whole screen height. With the view split top and bottom, a team's arrow is drawn in the other team's half. Each hint should always sit on the edge of its own team's view.

In OnGUI the branches build v2 as a fraction of the view with y already flipped: a target below the camera gives y = 1. The code then runs v2 through cam.ViewportToScreenPoint, which treats that y as measured up from pixelRect.yMin, and passes the result straight to GUI.Box. GUI coordinates count down from the top of the whole screen. The flip only cancels out when the camera rectangle is centred vertically on the screen, as a full-height camera is. Each team has its own camera, probably on a split screen. For a camera in the bottom half, the box then lands in the top half, and the reverse.

Take an 800x600 screen and a camera with pixelRect (0, 0, 800, 300), the bottom half. A target at v = (0.2, -0.6) after recentring gives v2 = (0.667, 1). ViewportToScreenPoint turns that into (533, 300). Scaling with scale_x = 750/800 and scale_y = 250/300 gives a box at (500, 250), which is GUI rows 250 to 300, the upper half. I want (500, 550), at the bottom edge of the camera's own half.

I can leave the branch arithmetic alone, because v2 already measures y from the top. The mapping is what needs to change. I will map the fractions straight into GUI pixels. The view's left edge is pixelRect.xMin. Its top edge in GUI terms is Screen.height minus pixelRect.yMax. Multiplying the fraction by scale_x times pixelWidth keeps the present pull toward the minimum corner, so the 50-pixel box still fits, but now that corner is the view's top-left in GUI space. I could first flip the viewport y back and then convert with Screen.height minus the screen y. That is the same arithmetic in a more roundabout form. The branch comment describes v2 as "the top of viewport space" that GUI happens to place at the bottom, so I have to rewrite it to match the new meaning.

For a full-height camera (0, 0, 800, 600) the result stays the same. The old path gave y = 600 scaled to 550, and the new one gives 0 + (550/600)·600 = 550. For a side-by-side camera at xMin 400 both forms give 400 + scale_x·v2.x·400. A test should cover a bottom-half camera and a top-half camera, a target below each, and check that the box's y lies within that camera's own band of GUI rows.

@@ -54,9 +54,9 @@
 			UnityEngine.Vector3 v2;
 			if (((v.x * v.x) <= (v.y * v.y))) {
 				if ((v.y <= 0)) {
-					// For example, v = (0.2, -0.6) gives (0.667, 1), the top of viewport space,
-					// which GUI coordinates, measured from the top, place at the bottom edge
-					// two-thirds across.
+					// For example, v = (0.2, -0.6) gives (0.667, 1): y is measured from the top
+					// of the view, as GUI coordinates are, so this is the bottom edge two-thirds
+					// across.
 					v2 = new UnityEngine.Vector3((0.5F - (v.x / (2 * v.y))), 1, 0);
 				} else {
 					v2 = new UnityEngine.Vector3((0.5F + (v.x / (2 * v.y))), 0, 0);
@@ -68,11 +68,14 @@
 					v2 = new UnityEngine.Vector3(1, (0.5F - (v.y / (2 * v.x))), 0);
 				}
 			}
-			v2 = cam.ViewportToScreenPoint(v2);
-			// Pulls the point toward the camera rectangle's minimum corner so the 50-pixel box,
-			// drawn right and down from it, stays inside.
-			v2.x = ((scale_x * (v2.x - cam.pixelRect.xMin)) + cam.pixelRect.xMin);
-			v2.y = ((scale_y * (v2.y - cam.pixelRect.yMin)) + cam.pixelRect.yMin);
+			// v2 holds fractions of the view measured from its top-left corner. GUI coordinates
+			// start at the top of the screen while pixelRect starts at the bottom, so the view's
+			// top edge lies at Screen.height - pixelRect.yMax. The scales pull the point toward
+			// that top-left corner so the 50-pixel box, drawn right and down from it, stays inside.
+			float guiLeft = cam.pixelRect.xMin;
+			float guiTop = (UnityEngine.Screen.height - cam.pixelRect.yMax);
+			v2.x = (guiLeft + (scale_x * (v2.x * cam.pixelWidth)));
+			v2.y = (guiTop + (scale_y * (v2.y * cam.pixelHeight)));
 			UnityEngine.GUI.Box(new UnityEngine.Rect(v2.x, v2.y, 50, 50), hintTexture);
 		}
 	}
